A TextBoxWithLabelDefault with Multiline set to true never shows its DefaultText. The box stays blank while it is empty, so users get no hint about what to enter, although a single-line box shows the same prompt correctly. An empty multiline box should show DefaultText in gray, with or without focus. The prompt should follow changes to DefaultText and disappear once the box holds text.

The prompt depends entirely on updateCue, which sends message 0x1501 (EM_SETCUEBANNER) to the native edit control with DefaultText as the string. Windows supports that message only for single-line edit controls. A multiline control rejects it, and the code ignores the return value of SendMessage, so DefaultText is silently lost. WndProc handles 0xF (WM_PAINT) only by calling Invalidate before the base call, and nothing in it draws the prompt.

The message cannot be made to work in multiline mode, so the control has to paint the prompt itself there. Putting DefaultText into Text while the box is empty would be the other obvious route, but callers reading Text would then receive the prompt as if it were user input, and TextChanged would fire for it. WndProc already intercepts the paint message, so I draw there, after base.WndProc, because the native paint would otherwise erase the prompt. Single-line boxes keep the native cue and never reach the new drawing code, since it requires Multiline.

Painting it ourselves means we also have to trigger the repaints. When the user types the first character, the native control may redraw only the area around that character and leave the rest of the prompt behind it. OnTextChanged therefore invalidates a multiline box, which also brings the prompt back when the text is cleared. This costs a full repaint on each text change in multiline boxes, which I accept for the sake of not tracking whether the prompt is on screen. Assigning DefaultText at run time needs the same treatment, so updateCue invalidates a multiline box after sending the message.

Take an empty box with Multiline true and DefaultText "Notes & remarks". Today the message has no effect and the box is blank. With the change, the WM_PAINT handling finds TextLength 0 and draws the prompt in SystemColors.GrayText. NoPrefix keeps the ampersand literal, WordBreak wraps a long prompt, and TextAlign decides the horizontal position. After the user types "a", TextLength is 1, so the repaint shows only the "a". With Multiline false, the same DefaultText goes through the native cue exactly as it does now. A null or empty DefaultText draws nothing.

A test should pin down that an empty multiline box paints gray pixels when DefaultText is set, that they vanish once Text is non-empty and return when it is cleared, and that Text stays empty throughout. It should also cover replacing DefaultText and setting it to null while the box is visible. The drawing needs the System.Drawing namespace; the project probably references that assembly already because it uses Windows Forms, but this should be checked. The prompt's offset from the caret comes from TextRenderer's default padding, so its position is worth a look by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -50,6 +51,10 @@
                 // it has focus; null is sent as an empty prompt.
                 SendMessage(Handle, 0x1501, (IntPtr) 1,
                     DefaultText ?? "");
+
+                // A multiline edit control ignores the message; its prompt is painted in WndProc.
+                if (Multiline)
+                    Invalidate();
             }
         }
 
@@ -93,6 +98,38 @@
             }
 
             base.WndProc(ref m);
+
+            // The native control has finished painting here, so the prompt is not erased again.
+            if (m.Msg == 0xF && Multiline && TextLength == 0 && !string.IsNullOrEmpty(DefaultText))
+                drawPrompt();
+        }
+
+        /// <summary>
+        ///     Paint the prompt text for a multiline textbox, which has no native cue support
+        /// </summary>
+        private void drawPrompt()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            if (TextAlign == HorizontalAlignment.Center)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (TextAlign == HorizontalAlignment.Right)
+                flags |= TextFormatFlags.Right;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                TextRenderer.DrawText(graphics, DefaultText, Font, ClientRectangle,
+                    SystemColors.GrayText, flags);
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // The native control may redraw only the changed characters, which would leave parts
+            // of the painted prompt behind.
+            if (Multiline)
+                Invalidate();
         }
     }
 }
